Today one bad document stops the whole sales import. Only a failure of the final save is caught and recorded. Any other exception ends the run, and the rest of the documents are never imported. This includes a malformed date or id in the header file, a position that cannot be parsed, or no counterparty at all when the fallback is missing. The per-document session stays open, and no numbering-gap report is produced.

Each failing document should instead get an error on its own status row, and the remaining documents should still be imported. If the failure happens before the document's row exists, it must not be reported against the previous document.

TworzDokumenty walks the header nodes and creates a fresh session for each document in the shared `ses` field. It then parses the header fields, finds a counterparty, builds the register entry with its elements, payments and analytic entries, and saves. Only `ses.Save()` is wrapped in a try/catch that calls DodajBlad. Everything else runs unguarded. That includes the int.Parse and DateTime.Parse calls on header fields, the int.Parse on each position's ID_DOK_HANDLOWEGO, and the lookups and property sets on the new rows. When any of them throws, the exception leaves TworzDokumenty, then either SprawdzKontrahentow and Init, or ZapiszDecyzjeKnt. As far as I know, FunkcjaImportujDokSprzedazy.Funkcja simply constructs the object and calls Init, so the user gets an exception instead of a result.

The damage is wider than a single document. Later headers are never processed. The session created for the failing document is never disposed. PrzeanalizujNumeryDok never runs, so BrakujaceNumery and BrakujaceKorekty stay unset. elementyKnt is not cleared and Cx.Session.InvokeChanged is not called. Documents that were already saved stay in the database, but the status list the user would read is never surfaced.

There is a second, quieter problem with ordering. DodajDok is called only after ID_DOKUMENTU, the duplicate check, ID_KONTRAHENTA and DOK_KOREKTY. DodajBlad always changes `ElementyImportu.Last()`. If I simply wrapped the loop body in a catch that calls DodajBlad, a failure while parsing ID_DOKUMENTU would stamp the error onto the previous document's row. For the very first document it would throw from Last() on an empty list. So the catch has to know whether the current document already has its row.

The structure I want is a per-document method, TworzDokument(node, docModIdImport), that holds the current loop body. TworzDokumenty becomes a thin loop that calls it inside a try/catch. Wrapping the existing body in a try in place would mean re-indenting a couple of hundred lines. Lifting it into a method lets the body keep its current indentation, because it sits inside a try/finally opened at method level. The `foreach` header and its brace turn into the method header and the `try`. The old loop-closing brace turns into the closing brace of that try.

Inside TworzDokument, the session is created before the try, and the finally disposes it and sets `ses` to null. That covers every way out: a normal save, a skipped duplicate, a blocked counterparty, and an exception. The two `continue` statements become `return`. Their `ses.Dispose()` calls go away, since the finally now does it and a double dispose is avoided. In the blocked case the return happens inside `using (ITransaction t = ses.Logout(true))`. The transaction is now disposed before the session, whereas before the session was disposed while the transaction was still open. It is still never committed, and the session is still never saved, so the comment only needs to say that the finally does the disposal.

In the outer loop I take `elementy.Count` before the call. In the catch, if the count has not changed, the document never reached DodajDok. I add a row myself, taking the number from the NUMER element when it exists and an empty string otherwise. Then DodajBlad writes the message in the same `e.Message + "|" + e.StackTrace` form the save failure already uses, so both kinds of error look alike in the list. I also pass the correction flag, read defensively from DOK_KOREKTY with int.TryParse and falling back to false. This matters because PrzeanalizujNumeryDok splits rows into the document and correction lists by Korekta. A failed correction wrongly counted as a document would create a false gap, or hide one, in BrakujaceNumery.

I considered catching inside TworzDokument instead. But then the method would have to know whether it had already called DodajDok, which means threading a flag through a long body. The count comparison in the caller is simpler and cannot get out of step with where DodajDok sits.

One failure deserves a clear message instead of a NullReferenceException. When ZnajdzKontrahenta returns null and there is no counterparty with code OSOBA.FIZYCZNA, `kntImp` is still null when `kntImp.Blokada` is read. The same happens in test mode, where the fallback lookup is skipped. I add a check right after that fallback: if `kntImp` is still null, DodajBlad records "Nie ustalono kontrahenta dla dokumentu" with the number and the imported counterparty id, and the method returns before any transaction is opened. The row already exists at that point, because DodajDok ran earlier. Without this check the outer catch would still record the document, but only with a null-reference message that says nothing useful.

The tail of the old method moves into the new TworzDokumenty after the loop, so it now always runs. That tail is PrzeanalizujNumeryDok, elementyKnt.Clear and Cx.Session.InvokeChanged, with their comment. The class header comment said the import simply builds each document and lists gaps. I extend it to say that an exception in one document marks that document's row and the others are still imported.

Take three headers where the second has DATA_SPRZEDAZY "abc". Today the first document is saved with an Informacja row. The second gets its row from DodajDok and then DateTime.Parse throws a FormatException. The third is never read, the second session is left open, and the caller gets the exception with no gap report. With the new structure, the second row is marked Błąd with the FormatException message and its session is disposed by the finally. The third document is imported normally, and BrakujaceNumery is computed over all three numbers.

Now take a header whose ID_DOKUMENTU is "x", coming after a good document. SprawdzKontrahentow never parses that field, so the failure first appears in TworzDokumenty, and today it aborts the run there. With only a naive catch, the error would land on the previous document's row. With the count check, a new row is added with this header's NUMER and the correction flag from its DOK_KOREKTY, and only that row becomes Błąd. Since int.Parse failed, the id was never added to docModIdImport. A later header with the same number and a valid id is therefore still imported.

Some edge cases remain. A header node without a NUMER element still gets a row, with an empty number. That number has no '/', so PrzeanalizujNumeryDok ignores it and cannot throw on it. The save-failure catch stays inside TworzDokument and does not rethrow, so a save error is still reported exactly as before and never reported twice. An exception thrown while a transaction is open unwinds through its `using` first, so nothing half-built is committed. A header with a repeated id still produces no row, because the early return happens before DodajDok and without an exception. Exceptions from ZapiszDecyzjeKnt itself are not in scope; they still propagate as before.

Nothing public changes shape. TworzDokumenty keeps its name and signature, and the new method is private. The direct calls to DodajDok and PrzeanalizujNumeryDok that the existing tests make behave the same. The import helper in the tests probably runs Init on files it writes, and for well-formed input it sees the same rows as today.

Tests should pin two things. First, a malformed header field between two good headers yields three rows, with only the middle one Błąd, and the gap strings are still filled. Second, a malformed ID_DOKUMENTU right after a good document leaves the good row as Informacja and adds a separate error row carrying the bad header's number.

@@ -4,8 +4,10 @@
  * compares each distinct counterparty with the database. If differences are found, it returns with
  * them in ElementyImportuKnt, and ZapiszDecyzjeKnt later applies the decisions and calls
  * TworzDokumenty; otherwise TworzDokumenty runs at once. TworzDokumenty builds each document in
- * its own session, records a status row per document, and ends by listing numbering gaps. The
- * loaded XmlDocument fields are shared by these steps, so Init must succeed before any of the
+ * its own session, records a status row per document, and ends by listing numbering gaps; an
+ * exception while building one document marks that document's row as an error and the remaining
+ * documents are still imported. The loaded XmlDocument fields are shared by these steps, so Init
+ * must succeed before any of the
  * others runs.
  */
 using System;
@@ -383,9 +385,46 @@
 			List<int> docModIdImport = new List<int>();
 			foreach (XmlNode node in docNag["MFPL_WF_NAGLOWEK"])
 			{
-				// Each document gets a fresh session stored in ses, which is disposed at the end
-				// of the iteration or when the document is skipped.
-				ses = Cx.Session.Login.CreateSession(false,false);
+				// An exception while building one document must not stop the import: the
+				// document's row is marked as an error and the loop moves on. When the failure
+				// comes before TworzDokument has added the row, the row is added here first, so
+				// DodajBlad does not mark the previous document.
+				int liczbaWierszy = elementy.Count;
+				try
+				{
+					TworzDokument(node, docModIdImport);
+				}
+				catch (Exception e)
+				{
+					Trace.WriteLine(" Błąd importu dokumentu :" + e, "Import Sprzedazy");
+					if (elementy.Count == liczbaWierszy)
+					{
+						XmlElement numerNode = node["NUMER"];
+						XmlElement korektaNode = node["DOK_KOREKTY"];
+						int korektaId;
+						bool korekta = korektaNode != null && int.TryParse(korektaNode.InnerText, out korektaId) && korektaId != 0;
+						DodajDok((numerNode != null) ? numerNode.InnerText : "", korekta);
+					}
+					DodajBlad(e.Message + "|" + e.StackTrace);
+				}
+			}
+			// Clearing elementyKnt makes IsVisibleElementyKnt false, and the context session is
+			// then notified of the changes.
+			PrzeanalizujNumeryDok();
+			elementyKnt.Clear();
+			Cx.Session.InvokeChanged();
+		}
+
+		/// <summary>
+		/// Builds and saves a single document from its header node. The session stored in ses is
+		/// disposed by the finally block whether the document is saved, skipped or fails; an
+		/// exception is passed on to TworzDokumenty, which records it on the document's row.
+		/// </summary>
+		void TworzDokument(XmlNode node, List<int> docModIdImport)
+		{
+			ses = Cx.Session.Login.CreateSession(false,false);
+			try
+			{
 				EwidencjaVatModule vatModule = EwidencjaVatModule.GetInstance(ses);
 				CoreModule coreModule = CoreModule.GetInstance(ses);
 				CRMModule crmModule = CRMModule.GetInstance(ses);
@@ -401,8 +440,7 @@
 				if (docModIdImport.Contains(idDokImport))
 				{
 					Trace.WriteLine("Dokument juz istnieje w liście importowanych. idę dalej!  ", "Import Sprzedazy");
-					ses.Dispose();
-					continue;
+					return;
 				}
 					
 				docModIdImport.Add(idDokImport);
@@ -466,6 +504,13 @@
 						kntImp = CRMModule.GetInstance(ses).Kontrahenci.WgKodu["OSOBA.FIZYCZNA"];
 					}
 				}
+				// Without any counterparty the document cannot be built, so its row is marked as an
+				// error before a transaction is opened.
+				if (kntImp == null)
+				{
+					DodajBlad("Nie ustalono kontrahenta dla dokumentu " + numerDokumentu + " (knt id:" + knt + ")");
+					return;
+				}
 				Trace.WriteLine("ustalono kotrahenta " + kntImp + " dla dokumentu :" + numerDokumentu, "Import Sprzedazy");
 
 				using (ITransaction t = ses.Logout(true))
@@ -475,12 +520,12 @@
 					docEw.Definicja = DefinicjaEwidencji;
 					docEw.NumerDokumentu = numerDokumentu;
 					// For a blocked counterparty, the current row is marked as an error, the
-					// transaction is left uncommitted, and the session is disposed without a save.
+					// transaction is left uncommitted, and the session is disposed by the finally
+					// block without a save.
 					if (kntImp.Blokada)
 					{
 						DodajBlad("Zablokowany kontrahent " + kntImp.Kod) ;
-						ses.Dispose();
-						continue;
+						return;
 					}
 					docEw.Podmiot = kntImp;
 					docEw.DataDokumentu = dataWystaw;
@@ -665,14 +710,12 @@
 						DodajBlad(e.Message + "|" + e.StackTrace);
 					}
 				}
+			}
+			finally
+			{
 				ses.Dispose();
 				ses = null;
 			}
-			// Clearing elementyKnt makes IsVisibleElementyKnt false, and the context session is
-			// then notified of the changes.
-			PrzeanalizujNumeryDok();
-			elementyKnt.Clear();
-			Cx.Session.InvokeChanged();
 		}
 	}
 }
